The key-in panel cuts the typed line at every space, even inside a quoted string or a (* *) comment. An operand such as 'Motor is on' arrives as three operands, repeated spaces in it are lost, and in monitor-modify mode its middle word is checked as if it were a symbol. A pasted line with tabs is not separated at all. String literals and block comments should stay in one piece, exactly as typed, on confirm and in the wizard, and tabs should separate like spaces. Lines without any of these must give the same operands as today.

The panel has one job before anything is classified: turning a line of text into tokens. Today that job is done by a bare Split on the space character, repeated in several places. NormalizeKeyinString uses it, OnAddInstruction uses it again on the normalized text, the wizard uses it on the raw text, and the JUMP and API branches of ParseInstruction use it on the stored text. None of them knows that a space inside quotes is part of an operand.

A concrete line shows the damage. Suppose the user confirms MOV 'Motor is  on' D0, with two spaces before on. NormalizeKeyinString splits it, drops the empty token and joins the rest, so the stored text becomes MOV 'Motor is on' D0 plus a trailing space. The literal has already changed. The second split then gives MOV, 'Motor, is, on', D0 and a final empty token, so one operand has become three and D0 sits two positions too far to the right.

The online check makes this worse. IsExistNotDefinedSymbol walks every token after the first and examines those that look like identifiers. The fragment is looks exactly like one, so unless the project happens to have an object of that name, the user is told the input is invalid and the insert stops. The same thing happens to the words of a comment typed into inline ST text.

Tabs fail in the opposite direction. With LD, a tab and M0.0, the present split finds no space, so the whole string is a single token, followed only by the empty one from the trailing space. The first token is what gets classified, and a name with a tab in it will probably match nothing. Confirming is also meant to cope with copied lines, as the comment in OnAddInstruction says, and copied text is where tabs come from.

I want one splitting routine that every one of these places shares. Fixing only NormalizeKeyinString would not help, because its result is joined back into a string and split again straight afterwards. Passing a token list around instead would avoid the second split, but JUMP and API deliberately go back to InstructionValue, and that is a bound string. So the text form has to remain something that can be split again with the same result.

The new SplitKeyinString therefore keeps the contract of Split for ordinary text, including the parts that look like accidents. Two adjacent separators give an empty token, trailing space gives a final empty token, and an empty string gives one empty token. The wizard receives the raw text without empties removed, and the ladder editor constructs the view model with an empty string, so neither should see a different array shape. NormalizeKeyinString goes on removing empties itself.

Inside the routine, GetKeyinUnitEnd decides how far to move from a given position: past a complete literal, past a complete block comment, or past one ordinary character. A separator only counts when the scan lands on it, so spaces inside a literal never do. Because a unit can begin in the middle of a token, s:='a  b'; also stays whole; text glued to either side of the literal belongs to the same token.

Both quote characters open a literal, and the dollar sign escapes the character after it, which is the IEC 61131-3 convention. 'It$'s on' is therefore one literal. Block comments need the same treatment because an apostrophe in a word such as don't would otherwise pair with the opening quote of a later literal. I take the first closing mark as the end and do not support nested comments.

An opening quote or comment mark without an end must not swallow the rest of the line. In that case the finder returns -1 and the mark is treated as an ordinary character, so LD 'abc M0.0 still gives LD, 'abc, M0.0 and the trailing empty token. A literal also ends its search at a line break, which keeps a stray apostrophe in one pasted line from pairing with a quote in the next. Line breaks themselves remain inside tokens, since turning them into spaces could merge lines of ST text.

Address conversion needs one extra condition. NormalizeKeyinString offers each token to TryGetNormalizeAddress, and a token that contains a literal or a comment is never an address, so HasProtectedPart keeps it away from that step. Without this, the promise that such text is kept exactly as typed would depend on how the host judges strange input. Plain tokens such as M0.0 go through the conversion as they do now.

I use the same test in the online check. A quoted token is very likely rejected by the identifier pattern anyway, but stating it there makes the rule independent of how that pattern treats quotes. Ordinary identifiers, constants and addresses reach the existing checks untouched. After the change, the earlier MOV line has just three tokens after the instruction: the literal, which is skipped, D0, which is checked as before, and the empty one.

With the new lines, MOV 'Motor is  on' D0 is stored with both spaces intact and splits into MOV, 'Motor is  on', D0 and an empty token. The tab line splits into LD, M0.0 and an empty token, with M0.0 still subject to the host's conversion. Inline ST text benefits too, because its tokens are joined with single spaces and a literal held in one token keeps its own spacing. Tabs between ST words do become single spaces, which is what already happens to runs of spaces.

What a receiver can notice is that an entry of the operand array may now contain spaces. AddInstruction, the wizard event and the API block builder all get such arrays. A handler that joins the operands with spaces and splits them again on its own would cut the literal once more, so that still has to be checked on the ladder side; I note it in the comments on both events. Slash-slash comments stay split word by word, because they would have to run to the end of the text and would absorb the trailing space the token layout depends on.

A test should pin the arrays rather than the scanning steps. Through OnShowInstructionWizard, LD followed by two spaces and M0.0 must still give LD, an empty token and M0.0, while a quoted operand must arrive as one entry. Through OnAddInstruction, I would cover the double-space literal, the tab line, an escaped quote, an unterminated quote and a comment containing an apostrophe before a literal. One case in MONITOR_MODIFY should confirm that the words of a literal are no longer passed to the object-name handler.

@@ -1,7 +1,8 @@
 /*
  * Backs a small key-in panel where the user types an instruction line for a graphical program
  * editor and confirms it as a block. The key that opened the panel, or a passed string, seeds
- * InstructionValue. Confirming normalizes the text into space-separated tokens, and
+ * InstructionValue. Confirming normalizes the text into space-separated tokens, where a quoted
+ * literal or a block comment stays in one piece with its inner spaces, and
  * ParseInstruction classifies the first token as a key-in command, inline ST alias, function block
  * or function POU, library API or compare command. AddInstruction then hands the resulting
  * BlockInfo to the host. Every project lookup goes through events the host subscribes, and in
@@ -82,7 +83,9 @@
         /// <summary>
         /// Final result of a confirm, in the order OnAddInstruction passes it: sender, upper-cased
         /// instruction name, block type, built BlockInfo (null when nothing matched), compare OR
-        /// flag, operand tokens, FB instance name and code language.
+        /// flag, operand tokens, FB instance name and code language. A token that holds a quoted
+        /// literal or a block comment can contain spaces, so handlers should not join the tokens
+        /// and split them again on spaces.
         /// </summary>
         public event System.Action<object, string, INSTRUCTION_TYPE, BlockInfo, bool, string[], string, ProgrammingLanguage> AddInstruction;
 
@@ -96,7 +99,8 @@
 
         /// <summary>
         /// Raised by OnShowInstructionWizard with an empty name, INSTR_API_BLOCK and the current
-        /// text split on spaces.
+        /// text split by SplitKeyinString. Adjacent separators give empty tokens, and a quoted
+        /// literal or a block comment stays inside one token.
         /// </summary>
         public event System.Action<object, string, INSTRUCTION_TYPE, string[]> ShowInstructionWizardEvent;
 
@@ -388,6 +392,21 @@
         private ICommand cancelCommand;
 
         private ICommand confirmCommand;
+
+        /// <summary>
+        /// Marks that the key-in splitting recognizes. A literal runs between two equal quotes, and
+        /// the escape character takes the character after it into the literal, so '$'' is the
+        /// literal of a single quote.
+        /// </summary>
+        private const char KEYIN_STRING_QUOTE = '\'';
+
+        private const char KEYIN_WSTRING_QUOTE = '"';
+
+        private const char KEYIN_LITERAL_ESCAPE = '$';
+
+        private const string KEYIN_COMMENT_BEGIN = "(*";
+
+        private const string KEYIN_COMMENT_END = "*)";
         #endregion
 
         // when ImeProcessed, KeyEventArgs will get another event & KeyEventArgs for Shift and KeyCode
@@ -443,8 +462,8 @@
             else
             {
                 // Without a key event the given string is used, normalized to single-space tokens
-                // without address conversion; a null string throws here because Split is called on
-                // it.
+                // without address conversion; a null string throws here because its length is read
+                // while splitting.
                 InstructionValue = NormalizeKeyinString(instruction);
             }
 
@@ -452,15 +471,16 @@
         }
 
         /// <summary>
-        /// Splits on single spaces and joins each token with a trailing space, so "LD M0.0" becomes
-        /// "LD M0.0 ". Empty tokens are removed.
+        /// Splits with SplitKeyinString and joins each token with a trailing space, so "LD M0.0"
+        /// becomes "LD M0.0 ". Empty tokens are removed. Spaces inside a quoted literal or a block
+        /// comment are kept as typed, and splitting the result again gives the same tokens.
         /// </summary>
         private string NormalizeKeyinString(string keyin, bool needNormalizeAddress = false)
         {
-            // Splitting only on ' ' leaves tabs inside tokens, and a string of spaces alone
-            // becomes an empty result.
+            // Tabs and repeated spaces between tokens all end up as one space, and a string of
+            // separators alone becomes an empty result.
             var normalizedString = string.Empty;
-            var items = keyin.Split(' ').ToList();
+            var items = SplitKeyinString(keyin).ToList();
             items.RemoveAll(s => s == string.Empty);
             foreach (var item in items)
             {
@@ -468,14 +488,15 @@
                 string normalizeAddr;
                 // With needNormalizeAddress, a token is replaced by its converted address form
                 // only when the host validates that form; a token the host rejects stays exactly
-                // as typed.
-                if (needNormalizeAddress && TryGetNormalizeAddress(item, out normalizeAddr))
+                // as typed. A token with a literal or a comment is never an address, so it is not
+                // offered for conversion at all.
+                if (needNormalizeAddress && !HasProtectedPart(item) && TryGetNormalizeAddress(item, out normalizeAddr))
                 {
                     normalizedItem = normalizeAddr;
                 }
                 // Every kept token gets a trailing space, so a non-empty result always ends in one
-                // and a later Split(' ') yields a final empty element; for example, "LD M0.0 "
-                // splits to LD, M0.0 and an empty string.
+                // and a later SplitKeyinString yields a final empty element; for example,
+                // "LD M0.0 " splits to LD, M0.0 and an empty string.
                 normalizedString = normalizedString + normalizedItem + " ";
             }
 
@@ -494,6 +515,130 @@
 
             return result;
         }
+
+        #region KEYIN_TEXT_SPLIT
+        /// <summary>
+        /// Splits a key-in line into tokens at every space or tab that is outside a quoted literal
+        /// and outside a block comment. Apart from that it behaves like Split(' '): adjacent
+        /// separators give empty tokens, a trailing separator gives a final empty token, and an
+        /// empty string gives one empty token.
+        /// </summary>
+        private static string[] SplitKeyinString(string keyin)
+        {
+            List<string> tokens = new List<string>();
+            int tokenStart = 0;
+            int index = 0;
+            while (index < keyin.Length)
+            {
+                if (IsKeyinSeparator(keyin[index]))
+                {
+                    tokens.Add(keyin.Substring(tokenStart, index - tokenStart));
+                    index++;
+                    tokenStart = index;
+                }
+                else
+                {
+                    // A literal or comment is passed in one step, so its inner separators are
+                    // never looked at. It can start in the middle of a token, as in s:='a b';
+                    index = GetKeyinUnitEnd(keyin, index);
+                }
+            }
+
+            tokens.Add(keyin.Substring(tokenStart));
+            return tokens.ToArray();
+        }
+
+        /// <summary>
+        /// Splits the stored InstructionValue, or returns null when nothing is stored.
+        /// </summary>
+        private string[] SplitStoredInstruction()
+        {
+            return InstructionValue == null ? null : SplitKeyinString(InstructionValue);
+        }
+
+        private static bool IsKeyinSeparator(char c)
+        {
+            // Line breaks are not separators; they stay inside the token so that pasted inline ST
+            // text keeps its lines.
+            return c == ' ' || c == '\t';
+        }
+
+        /// <summary>
+        /// Returns the index just after the unit that begins at start. A unit is a complete
+        /// literal, a complete block comment or a single ordinary character.
+        /// </summary>
+        private static int GetKeyinUnitEnd(string keyin, int start)
+        {
+            int end = -1;
+            if (keyin[start] == KEYIN_STRING_QUOTE || keyin[start] == KEYIN_WSTRING_QUOTE)
+            {
+                end = FindLiteralEnd(keyin, start);
+            }
+            else if (string.CompareOrdinal(keyin, start, KEYIN_COMMENT_BEGIN, 0, KEYIN_COMMENT_BEGIN.Length) == 0)
+            {
+                end = FindCommentEnd(keyin, start);
+            }
+
+            // An opening mark without its end is an ordinary character, so a stray quote does not
+            // swallow the operands after it.
+            return end < 0 ? start + 1 : end;
+        }
+
+        /// <summary>
+        /// Returns the index just after the closing quote, or -1 when the literal is not closed on
+        /// its own line.
+        /// </summary>
+        private static int FindLiteralEnd(string keyin, int start)
+        {
+            char quote = keyin[start];
+            for (int i = start + 1; i < keyin.Length; i++)
+            {
+                if (keyin[i] == '\r' || keyin[i] == '\n')
+                {
+                    return -1;
+                }
+
+                if (keyin[i] == KEYIN_LITERAL_ESCAPE)
+                {
+                    // The escaped character belongs to the literal, even when it is a quote.
+                    i++;
+                }
+                else if (keyin[i] == quote)
+                {
+                    return i + 1;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index just after the first closing mark, or -1 when the comment is not
+        /// closed. Nested comments are not supported.
+        /// </summary>
+        private static int FindCommentEnd(string keyin, int start)
+        {
+            int end = keyin.IndexOf(KEYIN_COMMENT_END, start + KEYIN_COMMENT_BEGIN.Length, StringComparison.Ordinal);
+            return end < 0 ? -1 : end + KEYIN_COMMENT_END.Length;
+        }
+
+        /// <summary>
+        /// True when the token contains a complete literal or block comment, whose text must be
+        /// kept as typed and must not be read as an address or a symbol.
+        /// </summary>
+        private static bool HasProtectedPart(string token)
+        {
+            for (int i = 0; i < token.Length; i++)
+            {
+                if (GetKeyinUnitEnd(token, i) > i + 1)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
 
         public void Dispose()
         {
@@ -558,9 +703,9 @@
 
         public void OnShowInstructionWizard()
         {
-            // A null value becomes empty, so Split returns one empty token instead of throwing.
+            // A null value becomes empty, so splitting returns one empty token instead of throwing.
             InstructionValue = InstructionValue == null ? string.Empty : InstructionValue;
-            var InstructionWizardInitialData = InstructionValue.Split(' ');
+            var InstructionWizardInitialData = SplitKeyinString(InstructionValue);
             if (ShowInstructionWizardEvent != null)
                 ShowInstructionWizardEvent?.Invoke(this, string.Empty, INSTRUCTION_TYPE.INSTR_API_BLOCK, InstructionWizardInitialData);
         }
@@ -600,7 +745,7 @@
                     // For JUMP the tokens are re-split from the stored text. On the confirm path
                     // that text was normalized without address conversion and ends in a space, so
                     // address forms revert to what was typed and a final empty token appears.
-                    parseString = InstructionValue?.Split(' ');
+                    parseString = SplitStoredInstruction();
                     return;
                 }
 
@@ -776,7 +921,7 @@
                 {
                     // API blocks get both the parsed tokens and a fresh split of the stored text.
                     type = INSTRUCTION_TYPE.INSTR_API_BLOCK;
-                    block = InstructionUIUtility.GetBlockInfo(api, parseString, InstructionValue?.Split(' '));
+                    block = InstructionUIUtility.GetBlockInfo(api, parseString, SplitStoredInstruction());
                 }
                 else if (isCompareInstruction)
                 {
@@ -795,7 +940,8 @@
             List<string> newList = parseString.ToList();
             // With only the alias token present nothing is removed, so the alias itself becomes
             // the inline text. On the confirm path the tokens alias, a, b and a trailing empty one
-            // join to "a b ".
+            // join to "a b ". A literal or block comment is held in one token, so the join does not
+            // touch the spaces inside it.
             if (newList.Count > 1)
             {
                 newList.RemoveAt(0);
@@ -834,7 +980,7 @@
             // address-normalized forms.
             InstructionValue = NormalizeKeyinString(InstructionValue);
 
-            string[] parseString = NormalizeKeyinString(InstructionValue, true).Split(' ');
+            string[] parseString = SplitKeyinString(NormalizeKeyinString(InstructionValue, true));
 
             //Deal with ctrl+v copied instruction with better format, not by GUI KeyIn. e.g. "                                     LD     M0.0"
             //No such case when typing the instruction in GUI KeyIn with extra Blank in front.
@@ -904,6 +1050,12 @@
             // rejection, so one confirm can show several messages.
             for (int i = 1; i < parseString.Length; i++)
             {
+                // Text in a literal or a block comment names no symbol, so such a token passes.
+                if (HasProtectedPart(parseString[i]))
+                {
+                    continue;
+                }
+
                 // Only tokens that look like identifiers within the length limit are checked; all
                 // other tokens pass.
                 if (IdentifierPattern.IsValidMultiLangIdentifier(parseString[i]) && IdentifierPattern.IsLengthUnderLimit(parseString[i]))
